The resize arrow must be right for every anchor angle and rectangle size, and today it is not. A negative infinite angle, or a very large negative one, never finishes being turned into a cursor, so the UI thread hangs. A rectangle with fractional sizes that is dragged less than one unit past its opposite edge is treated as not flipped, so a corner shows the wrong diagonal. Any angle should give an arrow promptly, with the horizontal one when the angle has no direction, and any negative width or height should count as flipped. Ordinary angles and whole-number rectangles must keep their present arrows.

Two separate weaknesses lead to the same symptom, a resize arrow that is wrong or never arrives. One sits in SizeCursorVsPosition.GetCursor(float), which turns an angle into an arrow. The other sits in the RectangleF overload of CalAngleInHorizontalRectangle, which decides whether a rectangle is flipped. I treat them together because the second feeds angles to a mapping like the first, and a user only sees the pointer that comes out at the end.

The angle mapping starts with a loop that adds 180 while the angle is negative, and only then takes the remainder by 180. For everyday input this is fine: -45 becomes 135 after one step and gives SizeNESW, as the comment beside it says. The loop silently assumes that adding 180 always moves the value towards zero, and for a float that is not guaranteed.

Negative infinity is the plain counterexample. Adding 180 to it yields negative infinity again, the condition stays true, and the method never returns. A finite value can do the same. Around -5,000,000,000 neighbouring single-precision values are 512 apart, so adding 180 rounds straight back to the starting number. Cursor selection belongs to mouse handling on the UI thread, so a loop like that freezes the whole window rather than producing a bad picture.

Less extreme values do finish, but poorly. At -1,000,000,000 the spacing is 64, so each nominal step of 180 really moves by 192 at first, and it takes millions of steps to reach zero with rounding errors piling up on the way. The sector chosen at the end then has little to do with the angle that was passed. The loop is therefore both a termination risk and an accuracy risk, and a cap on the number of iterations would only address the first.

The remainder operator already does the whole job if it goes first. In C# the result of % keeps the sign of the left operand and is smaller in magnitude than 180, so one conditional addition of 180 is enough to make it non-negative. I put that into a small private helper, FoldToHalfTurn, so the order of the two operations and the reason for it stand in one place.

Working the numbers through, -5,000,000,000 leaves a remainder of -140, which becomes 40 and lands in the sector centred on 45, so the arrow is SizeNWSE. Under the present loop the same input never gets past the first step in single precision. For -45 the remainder is -45 and the addition gives 135, so it stays SizeNESW. For 225 the remainder is 45, which is SizeNWSE as before.

One rounding corner needs a look. A tiny negative angle such as -1e-10 survives the remainder unchanged, and adding 180 rounds to exactly 180 in single precision. The helper's result can therefore touch 180 as well as 0. That is harmless, because the thresholds treat 157.5 and above as wrapping back to SizeWE, which is also the arrow for 0. I say so in the helper's comment rather than pay for a second remainder.

NaN and the infinities have no remainder and no direction. NaN already passes the loop untouched, since a comparison with it is false, and positive infinity turns into NaN at the remainder; both fail every threshold test and end at the horizontal arrow. I make that outcome explicit with a check up front and give negative infinity the same answer. Throwing would be the alternative, but an exception in the middle of a mouse move is a worse result than a neutral arrow, and it would change what NaN gets now.

The rectangle side has a different cause. The RectangleF overload passes its argument through Rectangle.Ceiling and hands the integer rectangle on, where only the signs of Width and Height matter. Rounding up moves every value strictly between -1 and 0 to 0, and 0 is not negative. So a rectangle that has just been dragged through its opposite edge is briefly considered upright, although its sign already says otherwise.

Take the TopLeft anchor on a rectangle of width -0.5 and height 20. Today the width becomes 0, neither flip branch applies and the angle stays 225, which folds to 45 and means SizeNWSE. Read directly, the width is negative, so the left-to-right mirror applies: 225 + 90 = 315, which folds to 135 and means SizeNESW. At width -1.5 the ceiling is -1 and the mirror already applies today, so the arrow currently changes late instead of at the crossing.

The combination matters too. With width -0.5 and height -20, today only the height counts as flipped, giving 495, which wraps to 135; with both signs honoured the result is 45, the other diagonal. When both sides lie between -1 and 0, the angle changes from 225 to 45, but a two-headed arrow looks the same after half a turn, so the pointer does not change. Ceiling also converts to int, and a width beyond the int range has no dependable sign after that; reading the float avoids this as well.

I considered replacing Ceiling with Floor or with rounding away from zero. Either would repair the small negatives, but both still route a sign question through an integer conversion. What the calculation actually needs is two yes-or-no facts, so I move its body into CalAngleInMirroredRectangle, which takes them as booleans. Each overload then tests its own Width and Height against zero. The branch bodies stay as they are, because their offsets are right once the conditions are.

Whole-number rectangles keep their results, since the integer overload asks the same less-than-zero questions as before. A zero side is still not flipped, and neither is a NaN side, because comparing NaN with zero is false. Signatures stay put, so the selection control, which asks for the Size cursor with its element and the dragged anchor, needs no change. Which overload a given element reaches depends on the type of its Rectangle property, and I still have to check that.

Tests should pin the angle mapping at -45, 225, -5,000,000,000, NaN and both infinities, ideally with a timeout so that a return of the loop fails instead of blocking the run. For the geometry, the useful cases are TopLeft at widths -0.5, 0 and 0.5 with a positive height, the same for heights, and one with both sides negative. The rectangle methods are private, so those cases probably have to go through the public overload that takes an anchor and an element.

@@ -4,8 +4,10 @@
  * loaded on first access and cached in its own static field, and a failed load yields null.
  * CustomCursors.GetCursor maps a CursorState to a cursor, and for the Size state it passes an
  * angle to SizeCursorVsPosition. SizeCursorVsPosition folds that angle into one of four
- * double-headed resize arrows. It also derives an anchor's angle on an upright rectangle, with the
- * angle adjusted when the rectangle's width or height is negative.
+ * double-headed resize arrows. Any float is accepted, and an angle without a direction (NaN or an
+ * infinity) gives the horizontal arrow. It also derives an anchor's angle on an upright rectangle,
+ * with the angle adjusted when the rectangle's width or height is negative, however small the
+ * negative value is.
  */
 using System;
 using System.IO;
@@ -278,17 +280,17 @@
             return angle;
         }
         /// <summary> 获得合适的光标资源 </summary>
+        /// <param name="angle">角度，可以为任意值；NaN 或无穷大时返回水平箭头</param>
         static public Cursor GetCursor(float angle)
         {
-            // Negative angles are raised in steps of 180 until they are non-negative. Example: -45
-            // becomes 135 and gives SizeNESW.
-            while (angle < 0)
-            {
-                angle += 180;
+            // NaN and the infinities have no direction, so they get the same arrow as angle 0.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return Cursors.SizeWE;
             }
             // A resize arrow is two-headed, so θ and θ+180 look the same. For example, 225 becomes
-            // 45 and gives SizeNWSE.
-            angle %= 180;
+            // 45 and gives SizeNWSE, and -45 becomes 135 and gives SizeNESW.
+            angle = FoldToHalfTurn(angle);
             // The thresholds split 0–180 into 45-degree sectors centred on 0, 45, 90 and 135. At
             // 157.5 and above the angle is close to 180 again, so it wraps back to SizeWE.
             if (angle < 22.5)
@@ -311,6 +313,21 @@
             {
                 return Cursors.SizeWE;
             }
+        }
+
+        /// <summary> 将有限的角度折叠到 0 至 180 之间 </summary>
+        static private float FoldToHalfTurn(float angle)
+        {
+            // The remainder comes first. Adding 180 to a very large negative float can round back
+            // to the same value, so stepping up to zero might never end.
+            angle %= 180;
+            // The remainder keeps the sign of the angle, so one step is enough from here. A tiny
+            // negative remainder can round to exactly 180, which is the same arrow as 0.
+            if (angle < 0)
+            {
+                angle += 180;
+            }
+            return angle;
         }
 
         /// <summary> 获得在正矩形中各个顶点的角度（正值）：在正矩形中的角度 </summary>
@@ -355,10 +372,21 @@
         /// <summary> 获得在横向矩形中的角度：小于360 </summary>
         static private float CalAngleInHorizontalRectangle(AnchorPosition anchorPos, Rectangle rect)
         {
+            return CalAngleInMirroredRectangle(anchorPos, rect.Width < 0, rect.Height < 0);
+        }
+
+        /// <summary> 获得在翻转矩形中的角度：小于360 </summary>
+        /// <param name="anchorPos">顶点位置</param>
+        /// <param name="widthNegative">宽度为负，矩形左右翻转</param>
+        /// <param name="heightNegative">高度为负，矩形上下翻转</param>
+        static private float CalAngleInMirroredRectangle(AnchorPosition anchorPos, bool widthNegative, bool heightNegative)
+        {
+            // Only the signs of the sides matter here, so integer and fractional rectangles share
+            // this calculation and neither has to be converted to the other.
             float angle = CalAngleInNormalRectangle(anchorPos);
 
             //  逆序的矩形角度旋转180度 
-            if (rect.Width < 0 && rect.Height < 0)
+            if (widthNegative && heightNegative)
             {
                 // With both sides negative, each anchor sits on the opposite side of the
                 // rectangle. For example, TopLeft 225 + 180 = 405, which wraps to 45 at the end.
@@ -378,7 +406,7 @@
                         throw new NotImplementedException("Other anchor position isn't processed!");
                 }
             }
-            else if (rect.Width < 0)
+            else if (widthNegative)
             {
                 // A negative width mirrors the rectangle left to right. For example, TopLeft 225 +
                 // 90 = 315 is TopRight's angle, TopRight 315 + 270 = 585 wraps to 225, and Right
@@ -404,7 +432,7 @@
                         throw new System.NotImplementedException("Other anchor position isn't processed!");
                 }
             }
-            else if (rect.Height < 0)
+            else if (heightNegative)
             {
                 // A negative height mirrors the rectangle top to bottom. For example, TopLeft 225
                 // + 270 = 495 wraps to 135 (BottomLeft), TopRight 315 + 90 = 405 wraps to 45, and
@@ -437,10 +465,10 @@
         /// <summary> 获得在横向矩形中的角度：小于360 </summary>
         static private float CalAngleInHorizontalRectangle(AnchorPosition anchorPos, RectangleF rect)
         {
-            // Rectangle.Ceiling rounds each of X, Y, Width and Height up to an integer, and only
-            // the signs of Width and Height are used. A width of -0.5 rounds to 0, so it is
-            // treated as not flipped.
-            return CalAngleInHorizontalRectangle( anchorPos, Rectangle.Ceiling( rect ));
+            // The signs are read from the fractional sizes themselves. Rounding to integers first
+            // would turn a width of -0.5 into 0 and lose the flip, and a size beyond the int range
+            // would not keep a dependable sign. A zero or NaN side counts as not flipped.
+            return CalAngleInMirroredRectangle(anchorPos, rect.Width < 0, rect.Height < 0);
         }
     }
 }
